The kneading minigame grades every player who gets past the first target as if they did perfectly. The rank divides the score by MaxScore, but MaxScore is the last target already reached, so the share is 1 or more and the rank comes out as the top one. The dough stage also climbs at most one step per tap, so a big score lags behind. Taps still count after the round ends, and the celebration can play twice when both ending paths arrive. The rank should reflect real progress toward the last target, stages should keep up, and the ending should run once.

Today OnTap raises the dough stage by at most one step each time it runs. If the score is at or above ScoreTargets[doughLevel], it sets MaxScore to that target, increments doughLevel and pushes the new level to the tray animator. So MaxScore always holds the last target reached, or 5 before any target is reached, because Trigger seeds it with ScoreTargets[0].

The rank in EndScreenDelayed is Mathf.RoundToInt(Mathf.Lerp(5, 0, score / MaxScore)). Once a target has been reached, score is at least MaxScore, so the share is 1 or more. Lerp clamps that to 1, which gives 0. A player who stops at 5 and one who reaches 25 both get rank 0. The existing comment already describes this for score 12 with MaxScore 10. The number stops measuring anything as soon as the first target falls. That is the main defect.

I do not want to turn MaxScore into a fixed top value to fix the rank. The base class probably reads MaxScore for other things, maybe a progress display, and the Trigger comment and the field's current meaning say it is the last target reached. So MaxScore keeps its job, and the rank gets its own measure of progress. A new helper computes the kneading share. Each stage is an equal slice of the whole. The stage still in progress adds the fraction of the way from its start, which is the previous target or 0, to its own target. The total is divided by ScoreTargets.Length. The stage boundaries 5, 10, 15 and 25 are uneven, so a plain score / 25 would make the long last stage count for more. Counting stages matches what the player sees on the tray. The partial term goes through Mathf.Clamp01, and I cast score to float so the division is never integer division, whatever numeric type the base class uses for score.

Stage tracking comes next. Since the share depends on doughLevel matching the score, the one-step-per-tap rule has to go. AddScore takes an arbitrary value, so a single call of 10 from a score of 0 leaves the tray at stage 1 with MaxScore 5 until the next tap. I replace the single if with a loop that moves past every target the score has reached. MaxScore ends on the last one, and the tray integer is sent once, only when the level actually changed. After the loop, either doughLevel equals ScoreTargets.Length or score is below ScoreTargets[doughLevel]. So the partial term in the share helper falls in [0, 1) in practice, and the clamp is only a safety net. The old comment about stepping one stage per tap becomes false and goes away with the block it described.

Here is the worked example in the new comment: a final score of 12. The old code reached stage 1 at the tap that made 5 and stage 2 at 10, with MaxScore 10. The share was 1.2, so the rank was 0. With the new lines, doughLevel is 2 and the partial is (12 − 10) / (15 − 10) = 0.4. Progress is 2.4 and the share is 0.6. Lerp(5, 0, 0.6) is 2, so the rank is 2. At 25, all four stages are reached and the share is exactly 1, giving rank 0 as before. At 4, nothing is reached, the partial is 0.8 and the share is 0.2. Lerp gives 4, so the rank is 4. At 0 the share is 0 and the rank is 5, the same as the old lines gave.

Then the ending. MiniGameLocked is declared and cleared in Trigger, but nothing ever sets or reads it. So taps that arrive during the one-second delay still call base.AddScore, move the score and possibly the stage, and replay punches over the celebration. I make ShowEndMessage the single place that locks the round. If MiniGameLocked is already set, it returns at once. Otherwise it sets the flag and plays the happy expression, the celebration and the delayed end screen. AddScore returns early while the flag is set, before base.AddScore runs, so a late tap neither scores nor animates.

The same guard covers the double ending. MicroEnded and Finish both call ShowEndMessage. The winner UI is handed Finish as its callback, so Finish probably runs again after the end screen. Until now that replayed the celebration triggers and started a second EndScreenDelayed, which the SetActive(false) right after it probably cut off. With the guard, the second arrival skips the celebration, while Finish still runs base.Finish and hides the object exactly as before. I add a short comment there so nobody expects a second celebration.

Trigger already clears MiniGameLocked and resets doughLevel and MaxScore. So a new round unlocks taps and starts the share from stage 0 without further changes. I only widen its comment to mention the unlock. The header comment at the top of the class describes the old rank rule and the one-step movement, so it has to describe the catch-up, the lock and the new rank source instead.

Other approaches the code suggests, and why I pass on them. Keeping MaxScore at the next target rather than the last reached would make score / MaxScore meaningful for one stage at a time. But it would reset to a small share at each stage start, so 11 would rank worse than 9. It would also change what the base class sees. Using doughLevel alone with no partial would make 24 rank the same as 15. The per-stage fraction avoids both problems.

There are a few edge cases. ScoreTargets is a fixed, strictly increasing array, so stageTarget − stageStart is never zero. Mathf.RoundToInt rounds halves to even, so a share that lands exactly on a half step, such as 0.5 giving 2.5, rounds to 2, the same rounding rule the old expression used. If Finish arrives before MicroEnded, it still locks and starts the coroutine before deactivating the object. I leave that path's timing as it is, since the request is only to stop repeats.

A test should cover these cases. Drive AddScore with single large values and check that doughLevel and MaxScore catch up in one call, for example 0 to 16 giving stage 3 and MaxScore 15. Check the ranks for 0, 4, 12 and 25 as 5, 4, 2 and 0. Check that AddScore after MicroEnded leaves the score unchanged. Check that a Finish call after MicroEnded does not fire the celebration triggers a second time. Check that Trigger unlocks scoring again.

@@ -1,8 +1,9 @@
 /*
  * Dough-kneading controller. Each AddScore plays an alternating punch and squishes the tray. As
- * the score passes targets of 5, 10, 15 and 25, it raises the dough stage and moves MaxScore to
- * the target just reached. MicroEnded, or Finish, plays a celebration and shows the winner UI
- * after one second. The rank there comes from score / MaxScore.
+ * the score passes targets of 5, 10, 15 and 25, it raises the dough stage, catching up on every
+ * target passed, and moves MaxScore to the last target reached. MicroEnded, or Finish, locks the
+ * round, plays a celebration once and shows the winner UI after one second; taps after that are
+ * ignored. The rank there comes from the stages reached plus the share of the way to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
     int[] ScoreTargets = new int[] { 5, 10, 15, 25 };
     int doughLevel;
 
+    // Set when the ending starts; taps and repeat endings are ignored until the next Trigger.
     bool MiniGameLocked;
+
+    // Share of the whole kneading, from 0 with no score to 1 at the last target. Each stage counts
+    // the same, and the stage in progress adds the part of the way from its start to its target.
+    float GetKneadShare()
+    {
+        float progress = doughLevel;
+        if (doughLevel < ScoreTargets.Length)
+        {
+            int stageStart = doughLevel == 0 ? 0 : ScoreTargets[doughLevel - 1];
+            int stageTarget = ScoreTargets[doughLevel];
+            progress += Mathf.Clamp01(((float)score - stageStart) / (stageTarget - stageStart));
+        }
+        return progress / ScoreTargets.Length;
+    }
 
     public GameObject EndMessage;
     void ShowEndMessage()
     {
+        // Only the first ending plays; MicroEnded and Finish can both arrive for one round.
+        if (MiniGameLocked)
+        {
+            return;
+        }
+        MiniGameLocked = true;
 
         bunnyController.SetTrigger("Expression Happy");
         bunnyController.SetTrigger("Action Celebrate");
@@ -39,9 +61,8 @@
         MicroWindow.SetActive(false);
 
         yield return new WaitForSeconds(1);
-        // MaxScore is the last target reached, so score 12 with MaxScore 10 gives a share of 1.2;
-        // Lerp clamps it and the rank is 0.
-        CanvasManager.instance.winnerUI.EnableUI(Finish, (eRank)Mathf.RoundToInt(Mathf.Lerp(5, 0, score / MaxScore)));
+        // Score 12 has passed 5 and 10 and is 2 of the 5 points toward 15: a share of 0.6, rank 2.
+        CanvasManager.instance.winnerUI.EnableUI(Finish, (eRank)Mathf.RoundToInt(Mathf.Lerp(5, 0, GetKneadShare())));
 
         currentMicroGame.gameObject.SetActive(false);
     }
@@ -61,22 +82,32 @@
         }
 
         trayController.SetTrigger("Squish");
-        if (doughLevel < ScoreTargets.Length)
+        AdvanceDoughLevel();
+    }
+
+    void AdvanceDoughLevel()
+    {
+        // Catch up on every target the score has passed, so a large AddScore can raise several
+        // stages at once. Score 10 at stage 0 sets MaxScore 10 and stage 2 in one tap.
+        int startLevel = doughLevel;
+        while (doughLevel < ScoreTargets.Length && score >= ScoreTargets[doughLevel])
         {
-
-            // At most one stage per tap. Score 10 at stage 0 sets MaxScore 5 and stage 1; the next
-            // tap at 11 sets MaxScore 10 and stage 2.
-            if (score >= ScoreTargets[doughLevel])
-            {
-                MaxScore = ScoreTargets[doughLevel];
-                doughLevel++;
-                trayController.SetInteger("New Int", doughLevel);
-            }
+            MaxScore = ScoreTargets[doughLevel];
+            doughLevel++;
+        }
+        if (doughLevel != startLevel)
+        {
+            trayController.SetInteger("New Int", doughLevel);
         }
     }
 
     public override void AddScore(int value)
     {
+        // Once the ending has started the round is over; late taps neither score nor animate.
+        if (MiniGameLocked)
+        {
+            return;
+        }
         base.AddScore(value);
 
         OnTap();
@@ -93,6 +124,7 @@
     public override void Finish()
     {
         Debug.Log("Time to get the final score");
+        // When the winner UI calls back after the ending, the celebration is not played again.
         ShowEndMessage();
         base.Finish();
         this.gameObject.SetActive(false);
@@ -102,7 +134,7 @@
         base.Trigger();
         MiniGameLocked = false;
         doughLevel = 0;
-        // Each start resets to stage 0 with MaxScore 5.
+        // Each start unlocks taps and resets to stage 0 with MaxScore 5.
         MaxScore = ScoreTargets[doughLevel];
         trayController.SetInteger("New Int", doughLevel);
     }
